The label tests mostly check how many files a label holds, not which ones. If detaching b.txt removed a.txt's attachment instead, or a move left a stale path next to the new one, they could still pass. Dropping more than one file on a label is not covered, nor is the chance that a drop reaches a neighbouring label.

The drop, attach, detach and move tests should state exactly which paths the label ends up with. There should also be a case that drops several files with two labels present. No existing check may be weakened.

The tests that touch labels read the stored attachments back through cls_Label, which is the right source, but two of them reduce the answer to a number. The drop test compares the row count with 1, and the attach and detach test goes through Rows, which returns only Rows.Count. A count says something happened the expected number of times; it does not say it happened to the expected file.

The detach step shows the gap best. Its comment says that only b is selected, so a stays attached, and that 2 rows minus 1 leaves 1. The assertion then checks only the 1. The claim that a is the survivor is written down for the reader and never tested, and the node text checked right after it, "Work (1, 1)", is again just a pair of numbers.

Take that test with a.txt and b.txt both attached to Work. If the handler works, the label holds a.txt and Rows(id) is 1. If the handler mistakenly removes a.txt and keeps b.txt, Rows(id) is still 1 and the text still reads "Work (1, 1)", so the present lines pass. Comparing the stored paths with an array holding only a gives a match in the first case and a mismatch on the path in the second.

The move test has the opposite weakness. It looks at the path, but only in Rows[0], so it says nothing about a second row. Suppose the move stored the destination path and left the old one in place, giving the rows dest/b.txt and then Files/b.txt. The present assertion reads the first row and is satisfied. An assertion on the whole set sees two paths where one is expected and fails, which is what I want when the comment claims that the label follows the move.

So the common need is one helper that returns the paths attached to a label. I replace Rows with AttachedPaths, which runs the same Label_Documents_Display query, reads the Path column that the move test already uses, and returns a string array. Rows is private and its two calls are both in the attach and detach test, so I can replace it outright and nothing outside the class is affected. Keeping both would leave the weaker one around to be picked up again.

The alternative is to keep the counts and add a Contains check beside each. That takes two assertions to say what one array comparison says, and it is easy to forget one half of the pair. Equality on the array fixes both the number and the identity of the paths, so no existing check is lost: an array with one element can only match when exactly one row comes back, and likewise for two.

Order needs a decision. When two files are attached in one go, the query probably returns them in insertion order, but nothing here promises that and these tests are not about it. I sort the paths ordinally inside the helper, so the expected arrays can be written as a, then b. Ordinal comparison also keeps the result independent of the culture of the machine running the tests. Sorting does not hide duplicates, because a path stored twice still appears twice.

The attach and detach test currently throws away what MakeFile returns, since it never needed the paths. It now has to keep them as a and b. After the attach I expect both paths, and after the detach only a. The comments and the node text assertions around those lines stay true and stay where they are.

The drop test has the same count problem and a second limit: its FileDrop payload is an array holding a single path. A file list lets the user drag a multiple selection, so a handler that attached just the first entry would pass today. I want a case with two paths in one drop, and the expectation is that both are stored and the node reads "Work (2, 2)", the same text the attach button gives for two files.

That new case needs the same event construction as the existing test, including the conversion from tree to screen coordinates. Copying that block would be clumsy, and its comments explain something worth saying once. I move it into DropOn, which takes the node and any number of paths. The arguments passed to tv_labels_DragDrop keep the same values: the same offset of 2 pixels, key state 0 and the Move effect, so the existing test exercises the handler just as before.

With only one label in the tree, the present test also cannot tell whether the drop position matters, because a handler that ignored the coordinates and took the only label would pass. The new case therefore creates Work and Home. After a and b are dropped on Work, Home must hold nothing. Then c is dropped on Home, and Home must hold c alone while Work still holds a and b.

I deliberately use a third file for the second drop rather than dropping b again. Whether a second label on the same file adds to the first or replaces it is a separate rule, and I do not want this case to settle it by accident. I also look up the Home node just before dropping on it, after the first drop has updated the tree, so its bounds are the current ones.

One thing still has to be checked when this runs: both label nodes must be within the visible part of the tree, because DropOn takes the point from the node's bounds. The single node in the present test is evidently reachable that way, and a second label at the same level, inserted with the same 0 argument, should sit next to it. If the tree orders its labels differently, nothing changes, since each point comes from the node itself.

What the tests should pin down afterwards is simple to state: after a drop, an attach, a detach or a move, the label holds exactly the named paths. The window's text checks remain beside them, because the stored data and the refreshed tree are two different outcomes and either could go wrong alone. No production code is involved, so a failure here would point to a real fault in the handlers and not to something this work introduces.

@@ -28,34 +28,69 @@
             Click("cmdListFilesInFolder_Click");
         }
 
-        [Fact]
-        public void Dropping_listed_files_on_a_label_attaches_it()
-        {
-            string a = MakeFile("a.txt", "a");
-            int id;
-            using (cls_Label labels = new cls_Label())
-            {
-                id = labels.Label_Master_Insert_Tree("Work", 0);
-            }
-            Open();
-            ListFolder();
+        /// <summary>
+        /// Drops the paths on a node of the label tree in a single drag, as the file list does for
+        /// its selected rows.
+        /// </summary>
+        private void DropOn(TreeNode node, params string[] paths)
+        {
             TreeView tree = Get<TreeView>("tv_labels");
-            // Indexing [0] throws if the label node is not in the tree at any depth.
-            TreeNode node = tree.Nodes.Find(id.ToString(), true)[0];
             // DragEventArgs carries screen coordinates, so a point two pixels inside the node's
             // bounds is converted from tree to screen coordinates for the handler to hit that
             // node.
             Point p = tree.PointToScreen(new Point(node.Bounds.X + 2, node.Bounds.Y + 2));
-            // The drop carries one path in FileDrop format with the Move effect, as a drag from
-            // the file list does.
-            Call("tv_labels_DragDrop", tree, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a }), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
-
-            using (cls_Label labels = new cls_Label())
-            {
-                Assert.Equal(1, labels.Label_Documents_Display(id.ToString()).Tables[0].Rows.Count);
-            }
+            // The drop carries the paths in FileDrop format with the Move effect.
+            Call("tv_labels_DragDrop", tree, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        [Fact]
+        public void Dropping_listed_files_on_a_label_attaches_it()
+        {
+            string a = MakeFile("a.txt", "a");
+            int id;
+            using (cls_Label labels = new cls_Label())
+            {
+                id = labels.Label_Master_Insert_Tree("Work", 0);
+            }
+            Open();
+            ListFolder();
+            TreeView tree = Get<TreeView>("tv_labels");
+            // Indexing [0] throws if the label node is not in the tree at any depth.
+            TreeNode node = tree.Nodes.Find(id.ToString(), true)[0];
+            DropOn(node, a);
+
+            Assert.Equal(new[] { a }, AttachedPaths(id));
             // The node's text is refreshed from 0 items to (1, 1) without reopening the window.
             Assert.Equal("Work (1, 1)", node.Text);
+        }
+
+        [Fact]
+        public void Dropping_several_files_attaches_each_of_them_to_the_label_under_the_pointer_only()
+        {
+            string a = MakeFile("a.txt", "a");
+            string b = MakeFile("b.txt", "b");
+            string c = MakeFile("c.txt", "c");
+            int work;
+            int home;
+            using (cls_Label labels = new cls_Label())
+            {
+                work = labels.Label_Master_Insert_Tree("Work", 0);
+                home = labels.Label_Master_Insert_Tree("Home", 0);
+            }
+            Open();
+            ListFolder();
+            TreeView tree = Get<TreeView>("tv_labels");
+            TreeNode node = tree.Nodes.Find(work.ToString(), true)[0];
+            // Both paths travel in one drop, and the neighbouring label must not receive them.
+            DropOn(node, a, b);
+            Assert.Equal(new[] { a, b }, AttachedPaths(work));
+            Assert.Empty(AttachedPaths(home));
+            Assert.Equal("Work (2, 2)", node.Text);
+
+            // A later drop on the other label leaves the first label's files alone.
+            DropOn(tree.Nodes.Find(home.ToString(), true)[0], c);
+            Assert.Equal(new[] { c }, AttachedPaths(home));
+            Assert.Equal(new[] { a, b }, AttachedPaths(work));
         }
 
         [Fact]
@@ -164,22 +199,23 @@
         }
 
         /// <summary>
-        /// Reads the count through its own cls_Label, so it reflects stored attachments and not the
-        /// window's tree text.
+        /// Reads the paths attached to a label through its own cls_Label, so they reflect stored
+        /// attachments and not the window's tree text. They are sorted, because the order of the
+        /// stored rows is not what these tests check; a path stored twice is returned twice.
         /// </summary>
-        private static int Rows(int labelId)
-        {
-            using (cls_Label labels = new cls_Label())
-            {
-                return labels.Label_Documents_Display(labelId.ToString()).Tables[0].Rows.Count;
+        private static string[] AttachedPaths(int labelId)
+        {
+            using (cls_Label labels = new cls_Label())
+            {
+                return labels.Label_Documents_Display(labelId.ToString()).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Path"].ToString()).OrderBy(p => p, StringComparer.Ordinal).ToArray();
             }
         }
 
         [Fact]
         public void Labels_button_attaches_and_the_context_menu_detaches_a_ticked_label()
         {
-            MakeFile("a.txt", "a");
-            MakeFile("b.txt", "b");
+            string a = MakeFile("a.txt", "a");
+            string b = MakeFile("b.txt", "b");
             int id;
             using (cls_Label labels = new cls_Label())
             {
@@ -198,7 +234,7 @@
             };
             Select("a.txt", "b.txt");
             Click("btnAttachLable_Click");
-            Assert.Equal(2, Rows(id));
+            Assert.Equal(new[] { a, b }, AttachedPaths(id));
             // Attaching two files updates the node to (2, 2) in the same window.
             Assert.Equal("Work (2, 2)", Get<TreeView>("tv_labels").Nodes.Find(id.ToString(), true)[0].Text);
 
@@ -206,7 +242,8 @@
             // Only b is selected for detaching, so a stays attached: 2 rows minus 1 leaves 1.
             Select("b.txt");
             Click("addLabelToolStripMenuItem_Click");
-            Assert.Equal(1, Rows(id));
+            // The path is compared, since a count of 1 would also fit b staying in place of a.
+            Assert.Equal(new[] { a }, AttachedPaths(id));
             Assert.Equal("Work (1, 1)", Get<TreeView>("tv_labels").Nodes.Find(id.ToString(), true)[0].Text);
         }
 
@@ -241,12 +278,9 @@
             Assert.Equal("B", File.ReadAllText(moved));
             Assert.False(File.Exists(b));
             Assert.Contains(moved, Listed());
-            using (cls_Label labels = new cls_Label())
-            {
-                // The label attached to b now points at the moved path, so the move updates stored
-                // attachments too.
-                Assert.Equal(moved, labels.Label_Documents_Display(id.ToString()).Tables[0].Rows[0]["Path"]);
-            }
+            // The label attached to b now holds the moved path and nothing else, so the move updates
+            // the stored attachment and leaves no row for the old path.
+            Assert.Equal(new[] { moved }, AttachedPaths(id));
         }
 
         [Fact]
